When the quotas import wizard fails while preparing or registering its progress actions, the run ends as an error with no record of the cause. Support should be able to find out which of the two failed, and why. The wizard's behaviour and outcome must stay the same.

LoadActions does two things that can fail. It resolves the localized labels and builds the actions, then hands them to the control through Invoke. Each has its own bare catch that returns false and drops the exception. By the comment beside the Invoke call, ProcessFile turns that false into HasError, so a polling caller learns that something failed but not what. Other failures can be written against an action on the control. Here the actions are exactly what failed to arrive, so there is probably no row to carry a message.

That rules out UpdateActions as the channel. Keeping the text in a field would not help either, unless callers gained a new member to read it from. I use System.Diagnostics.Trace, which needs no dependency, and write the full name so no import is needed. Each catch gets its own wording, because a missing label and an unreachable control call for different fixes. The whole exception goes in, not just its message, so the type and stack survive.

Suppose ResourceHelper.GetString throws a MissingManifestResourceException under pt-BR. Today the result is false and nothing else. With the change the result is still false, and an error trace says the action labels could not be prepared, names UI culture 'pt-BR' and includes the exception. If instead Invoke throws an InvalidOperationException after both actions are built, the trace says that 2 actions could not be registered and carries that exception. I include the culture because the labels are localized, so it is the first thing to check.

Nothing is traced on success, and both failure paths still return false without rethrowing. The comment above Invoke should mention the trace as well. A test can attach a trace listener, make Invoke throw, and check for one error entry containing the exception type, with HasError still true. Whether the host has a listener that keeps these entries still has to be checked.

@@ -380,19 +380,27 @@
                 _actions.Add(new Core.Components.UI.ActionControl.Action("1", actionNameConvertFile));
                 _actions.Add(new Core.Components.UI.ActionControl.Action("2", actionNameUpdateConfigFile));
             }
-            catch
-            {
+            catch (Exception error)
+            {
+                // No action has reached the control yet, so the cause cannot be shown there and
+                // is traced instead. The labels depend on the culture, so it is included.
+                System.Diagnostics.Trace.TraceError(
+                    "Quotas import wizard: the action labels could not be prepared (UI culture '"
+                    + Thread.CurrentThread.CurrentUICulture.Name + "'). " + error);
                 return false;
             }
 
             try
             {
-                // Any exception, including one from Invoke, returns false, which ProcessFile turns
-                // into HasError.
+                // Any exception, including one from Invoke, is traced and returns false, which
+                // ProcessFile turns into HasError.
                 _nddWizardControl.Invoke(new DelAddActions(AddActions), _actions);
             }
-            catch
-            {
+            catch (Exception error)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Quotas import wizard: " + _actions.Count
+                    + " actions could not be registered on the action control. " + error);
                 return false;
             }
 
